The terrain-following lines computed for a 2D line can leave parts of that line out. Where no terrain triangle gives a usable crossing, for instance past the edge of the mesh, the result simply has a hole. Yet when no triangle matches at all, the whole line is still returned as one straight segment. Code that needs a profile running from one end to the other cannot rely on this. Let users of the calculator ask for holes to be closed with straight segments between the ground heights at their ends. Anyone who does not ask must get today's result.

GetGroundLines collects terrain triangles that touch a wall over the line, intersects each footprint with the line, and keeps a segment only when there are exactly two crossings and the start lies before the end. Every kept segment is lifted with FindZ at both ends. What comes back is therefore a set of pieces, one per usable triangle, sorted by where they start along the line. Nothing checks that the pieces join up.

There are two plain ways for a hole to appear. The line may run past the edge of the terrain, so there is no triangle to meet over that stretch. Or a triangle may be met but yield some number of crossings other than two, in which case it is skipped; a line passing very near a vertex is probably the typical case. The caller gets a shorter or broken profile with no sign that something is absent.

The present fallback makes this uneven. If no segment at all is found, the method returns a straight segment between the heights at the line's two ends, so total absence of terrain gives full coverage while partial absence gives partial coverage. Take a line from (0,0) to (10,0) with usable triangles over x 2 to 5 and 5 to 8. Today the result is two segments, and the stretches 0 to 2 and 8 to 10 are missing. Remove both triangles and the result suddenly covers 0 to 10.

I want the straight-segment idea from the fallback to apply to each uncovered stretch, but only on request. Some callers probably depend on a result that holds only real terrain pieces, for example to see where the ground ends, so changing the default would be wrong. An optional constructor argument, bridgeGaps, defaulting to false, keeps existing construction with two arguments compiling and behaving as it does now. I put it on the constructor rather than on GetGroundLines because it describes what kind of profile the calculator is meant to produce, next to the finder and the offset that are already fixed there.

The gaps are easiest to find in 2D, before any height is involved. So the loop gathers start and end points as spans, and the lifting into Line3D happens once, at the return. This also removes the second copy of the construction with two FindZ calls that the fallback carries. A bridge and its neighbour then share the same 2D point and ask FindZ for it in the same way, so their heights agree at the join as long as the finder gives the same answer for the same point.

The alternative is to lift first and then patch the finished list of 3D segments. That means going back from 3D to 2D to measure distances and building extra segments in a second place. Another thought is to loosen the crossing count so that fewer triangles are skipped, but that changes the default result and still does nothing for a line that leaves the mesh.

To find the uncovered stretches I walk the spans in order of their start and remember the furthest point reached, beginning at the start of the line. If the next span starts beyond that point, the stretch between them is a gap. After the last span the same question is asked about the end of the line. For the example above with bridging on, the walk reports 0 to 2, finds nothing between the two spans at 5, and reports 8 to 10. The sorted result is four segments covering 0 to 10.

Spans may overlap, for instance where terrain folds over itself or the line runs along a shared edge, so the reached point must only ever move forward. With spans 1 to 6, 2 to 3 and 6 to 10 on the same line, taking the end of the latest span would put the point back at 3 and invent a bridge from 3 to 6 across ground already covered. Comparing positions before moving keeps it at 6, and the only bridge is 0 to 1.

Neighbouring triangles should meet at the same crossing, but rounding can leave a tiny slit between them, and bridging those would litter the profile with slivers. The intersection already works with a tolerance of 0.1, so I give that value a name and use it as the smallest gap worth closing as well. A slit from 5 to 5.05 stays as it is, and a hole must be longer than 0.1 to be bridged. The length is measured as the real distance between the two points rather than as a fraction of the line, so the threshold means the same on short and long lines.

The fallback stays after the bridging step. With no spans and a line longer than the tolerance, the walk reports the whole line as one gap, which is the very segment the fallback would produce. With no spans and a very short line, no gap is long enough, and the fallback still supplies its single segment. The method therefore returns at least one segment in either mode.

With the option off, the same start and end points reach FindZ and the segments are ordered by the same start position, so the result matches the current one. The heights at the ends of the line deserve a check with the option on: if the line leaves the mesh, FindZ is asked for a point without terrain beneath it. The fallback already asks that of the finder when nothing matches, so this is no new demand in kind, but what the finder returns there decides how a bridge at the edge looks.

Tests should pin the default first: a line overhanging the mesh on both sides yields only the terrain pieces. With bridging on, the same line should give a chain from its start to its end, each segment beginning where the previous one stops. Further cases worth holding are a hole in the middle of the mesh, nested spans that must not yield a bridge, a slit below the tolerance that is left open, and a line clear of all terrain, which gives the same single segment in both modes.

@@ -3,7 +3,8 @@
  * built over the line, its AABB tree is overlapped with the terrain's, and terrain triangles that
  * truly touch the wall are collected. Each such triangle's footprint is intersected with the line,
  * the two crossing points are clamped to the line's ends, and both are lifted with FindZ. Mesh and
- * wall are both shifted by -offset so they share one frame.
+ * wall are both shifted by -offset so they share one frame. On request, stretches of the line that
+ * no triangle covers are bridged with straight segments, so the result runs from end to end.
  */
 using DigitalRune.Geometry;
 using DigitalRune.Geometry.Meshes;
@@ -25,11 +26,23 @@
         readonly ITerrainZValueFinder _zValueFinder;
         readonly PointD _offset;
         readonly TriangleMeshShape _mesh;
+        readonly bool _bridgeGaps;
 
-        public TerrainRangeCalculator(ITerrainZValueFinder zValueFinder, PointD offset)
+        // Tolerance for crossing a footprint with the line. Gaps up to this length are treated as
+        // rounding between neighbouring triangles and are not bridged.
+        const double IntersectionTolerance = .1;
+
+        /// <param name="zValueFinder">Supplies the terrain mesh and the heights.</param>
+        /// <param name="offset">Offset subtracted from the mesh and from the lines.</param>
+        /// <param name="bridgeGaps">
+        /// True to close stretches without terrain segments by straight segments between the
+        /// heights at their ends; false to leave them out of the result.
+        /// </param>
+        public TerrainRangeCalculator(ITerrainZValueFinder zValueFinder, PointD offset, bool bridgeGaps = false)
         {
             _zValueFinder = zValueFinder;
             _offset = offset;
+            _bridgeGaps = bridgeGaps;
             // The translation is applied to a clone of the finder's shape, and the partition is
             // replaced and rebuilt afterwards so its boxes follow the moved vertices.
             _mesh = ((TriangleMeshShape)_zValueFinder.TriangleMeshGeoObject.Shape.Clone());
@@ -38,6 +51,10 @@
             _mesh.Partition.Update(true);
         }
 
+        /// <summary>
+        /// Segments that follow the terrain under the line, ordered by their start along it. Unless
+        /// gaps are bridged, parts of the line without a usable triangle are missing.
+        /// </summary>
         public List<Line3D> GetGroundLines(LineD line)
         {
             var subMesh = GetPlane(line);
@@ -55,12 +72,13 @@
                     triangleShapeSet.Add(triangle2);
                 }
             }
-            var lines = new List<Line3D>();
+            // Start and end of each segment in 2D; heights are added at the very end.
+            var spans = new List<Tuple<PointD, PointD>>();
             foreach (var triangle in triangleShapeSet)
             {
-                // Finds where the triangle's footprint crosses the line, with tolerance 0.1,
+                // Finds where the triangle's footprint crosses the line, within the tolerance,
                 // sorted by position along the line.
-                var points = (((PolygonD)StupidConvertor.Convert(triangle, _offset).ConvertToPoly()).Intersect(line, .1))
+                var points = (((PolygonD)StupidConvertor.Convert(triangle, _offset).ConvertToPoly()).Intersect(line, IntersectionTolerance))
                         .OrderBy(p => GetT(p, line)).ToList();
                 // Triangles that yield any other number of crossings are skipped.
                 if (points.Count == 2)
@@ -77,18 +95,22 @@
                     // at t 1.2 and end is clamped to t 1; since 1.2 < 1 fails, the segment is
                     // dropped.
                     if (GetT(start, line) < GetT(end, line))
-                        lines.Add(new Line3D(new Point3D(start, _zValueFinder.FindZ(start)),
-                            new Point3D(end, _zValueFinder.FindZ(end))));
+                        spans.Add(Tuple.Create(start, end));
                 }
+            }
+            if (_bridgeGaps)
+            {
+                spans.AddRange(GetUncoveredSpans(spans, line));
             }
             // If no segment was found, falls back to one straight segment between the heights at
             // the line's two ends.
-            if (!lines.Any())
+            if (!spans.Any())
             {
-                lines.Add(new Line3D(new Point3D(line.StartPoint, _zValueFinder.FindZ(line.StartPoint)),
-                    new Point3D(line.EndPoint, _zValueFinder.FindZ(line.EndPoint))));
+                spans.Add(Tuple.Create(line.StartPoint, line.EndPoint));
             }
-            return lines.OrderBy(l => GetT(l.StartPoint.ToPointD(), line)).ToList();
+            return spans.OrderBy(s => GetT(s.Item1, line))
+                .Select(s => new Line3D(new Point3D(s.Item1, _zValueFinder.FindZ(s.Item1)),
+                    new Point3D(s.Item2, _zValueFinder.FindZ(s.Item2)))).ToList();
         }
         /// <summary>
         /// Parameter of a point along the line: 0 at StartPoint and 1 at EndPoint. For a vertical
@@ -107,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Stretches of the line that none of the spans covers. Spans may overlap and may come in
+        /// any order.
+        /// </summary>
+        private List<Tuple<PointD, PointD>> GetUncoveredSpans(List<Tuple<PointD, PointD>> spans, LineD line)
+        {
+            var uncovered = new List<Tuple<PointD, PointD>>();
+            // The furthest point along the line reached so far.
+            var reached = line.StartPoint;
+            foreach (var span in spans.OrderBy(s => GetT(s.Item1, line)))
+            {
+                if (IsGap(reached, span.Item1, line))
+                    uncovered.Add(Tuple.Create(reached, span.Item1));
+                // A span nested in an earlier one must not move the point back.
+                if (GetT(span.Item2, line) > GetT(reached, line))
+                    reached = span.Item2;
+            }
+            if (IsGap(reached, line.EndPoint, line))
+                uncovered.Add(Tuple.Create(reached, line.EndPoint));
+            return uncovered;
+        }
+
+        /// <summary>
+        /// True if "to" lies further along the line than "from" by more than the tolerance.
+        /// </summary>
+        private bool IsGap(PointD from, PointD to, LineD line)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            return GetT(from, line) < GetT(to, line) && Math.Sqrt(dx * dx + dy * dy) > IntersectionTolerance;
+        }
+
         private TriangleMeshShape GetPlane(LineD line)
         {
             // Triangles (0,1,2) and (3,2,1) form a vertical rectangle through both line ends,
